When a humidity probe record has a readable humidity but a temperature that cannot be parsed, TryParse correctly returns false, yet the instance it hands back already carries the humidity and the humidity alarm from that rejected record. The documentation promises a fresh default instance with zero values and cleared alarms on every failure. Please make that promise true for any bad record, so that a caller never ends up holding half of a reading next to a zero temperature. Records that parse today must keep giving exactly the same values and alarm flags.

The summary on TryParse makes a clear promise: on failure livedata is a fresh default instance with zero values and cleared alarms. The body does not keep it in every case. Once the field count passes, it writes straight into the out instance, one field at a time: humidity from position 1, the humidity alarm from position 3, temperature from position 5 and the temperature alarm from position 7. Each value is visible to the caller as soon as it is written, whether or not the rest of the record turns out to be usable.

The trouble comes from the second Single.Parse. By the time the temperature text is parsed, humidity and its alarm are already stored. If that text is not a number, the parse throws, the method answers false as the header comment says, and nothing takes the first two values back. A bad humidity does no such harm, because that parse runs before anything is assigned. The defect is therefore narrow: it needs a good humidity followed by an unreadable temperature.

Take the record "RH;45.5;HA;1;T;xx;TA;0;x;y". It has ten fields, so it gets past the length check. Under the present lines the result is false, but the instance holds Humidity 45.5 and HumidityAlarm true, with Temperature still at 0. That is a rejected record with a raised alarm attached. With the values held back until everything is read, the same text still gives false, and the instance shows Humidity 0, Temperature 0 and both alarms false.

This matters because the false result and the instance can travel separately. GetLiveData in HumidityModule returns the result of TryParse and passes the out instance straight on to its own caller. Whoever ignores the boolean, or stores the object before checking it, gets a plausible humidity paired with a temperature of zero. The summary does tell callers to check the result, but it also says what they find if they look anyway, and that part should be dependable.

I want the four fields read into locals first, and the out parameter replaced only when all four are known. A private constructor taking the two readings and the two flags makes that step a single assignment: the caller has either the default instance or a complete one. It only copies its arguments into fields, so nothing can fail between building the filled instance and returning true. Keeping it private preserves the rule that TryParse is the only way to get an instance with values in it, and the public parameterless constructor stays for code such as HumidityModule that creates an empty object.

The obvious alternative is to put a new default instance into livedata again when an exception is caught. That would repair this case too, but it fills the object first and cleans up afterwards, and any later failure path would have to remember the same cleanup. Switching the readings to Single.TryParse would not help by itself either, since the order of writing is the problem, not the way a bad number is signalled. I would rather keep the parsing calls as they are, with the same number style and the invariant culture.

For good input nothing should move. "RH;45.5;HA;1;T;23.25;TA;0;x;y" gives humidity 45.5 with its alarm set and temperature 23.25 without one, both before and after. The length condition stays at more than nine fields, and only the exact text "1" sets an alarm. The one thing a caller can notice is that a rejected record no longer leaves a humidity or an alarm behind. The header comment and the summary should say so outright, because the ordering is easy to undo by accident.

The existing tests already cover a bad humidity, a short record and null, but they discard the instance. A useful new test would feed the record with the unreadable temperature, expect false, and then assert zero for both readings and false for both alarms. Setting the humidity alarm field to "1" in that input is important, as a leaked flag would otherwise look just like the default. The successful record should stay pinned beside it.

@@ -2,7 +2,8 @@
  * Turns one semicolon-separated probe record into humidity and temperature readings, each with an
  * alarm flag. The setters are private, so TryParse is the only way to fill an instance. It splits
  * the text, checks the field count and reads fixed positions 1, 3, 5 and 7. Any exception during
- * parsing, including a null string, gives false.
+ * parsing, including a null string, gives false. The caller gets the values only after all four
+ * fields have been read, so a rejected record never leaves part of its content behind.
  */
 using System;
 using System.Globalization;
@@ -64,10 +65,23 @@
         /// </summary>
         public HMLiveData() { }
 
+        /// <summary>
+        /// Builds a complete set of readings in one step. Private, because only TryParse may hand out
+        /// an instance that carries values.
+        /// </summary>
+        private HMLiveData(float humidity, bool humidityAlarm, float temperature, bool temperatureAlarm)
+        {
+            this.humidity = humidity;
+            this.humidityAlarm = humidityAlarm;
+            this.temperature = temperature;
+            this.temperatureAlarm = temperatureAlarm;
+        }
+
 
         /// <summary>
         /// Never throws. On failure livedata is still a fresh default instance with zero values and
-        /// cleared alarms, so callers must check the result before using it.
+        /// cleared alarms, so callers must check the result before using it. This also holds when only
+        /// one field is bad, for example an unreadable temperature after a good humidity.
         /// </summary>
         public static bool TryParse(string dataStr, out HMLiveData livedata)
         {
@@ -82,12 +96,21 @@
                 if (tokens.Length > 9)
                 {
                     // The probe always sends '.' as decimal separator, whatever the culture.
-                    livedata.humidity = Single.Parse(tokens[1], NumberStyles.Float, CultureInfo.InvariantCulture);
+                    // Everything goes into locals first, because either Parse call can throw.
+                    float humidityValue = Single.Parse(tokens[1], NumberStyles.Float, CultureInfo.InvariantCulture);
+                    float temperatureValue = Single.Parse(tokens[5], NumberStyles.Float, CultureInfo.InvariantCulture);
+
                     // Only the exact text "1" sets an alarm. Values such as " 1" or "true" leave
                     // it false.
-                    livedata.humidityAlarm = tokens[3].Equals("1")?true:false;
-                    livedata.temperature = Single.Parse(tokens[5], NumberStyles.Float, CultureInfo.InvariantCulture);
-                    livedata.temperatureAlarm = tokens[7].Equals("1")?true:false;
+                    bool humidityAlarmSet = tokens[3].Equals("1")?true:false;
+                    bool temperatureAlarmSet = tokens[7].Equals("1")?true:false;
+
+                    // The whole record is readable, so the default instance can be replaced.
+                    livedata = new HMLiveData(
+                        humidityValue,
+                        humidityAlarmSet,
+                        temperatureValue,
+                        temperatureAlarmSet);
 
                     return true;
                 }
